Read in the signal reader is harder to follow than the job it does. The conversion of a period's two dates into bounded sample positions is written out twice, and the first-chunk marker lives in a separate variable that must be kept in step with the read position. The handling of failing subscribers sits inside three nested loops. Please simplify it so that each rule is stated once and the loop shows only how the reading proceeds. Subscribers must see no difference: same chunks, order, indices and first-chunk marks, and a throwing handler still must not stop the reading.

Read does four jobs in one body. It picks the periods, turns each period's dates into sample positions for a session, walks the samples, and shields itself from handlers that throw. None of these is complicated, but they are interleaved at increasing depth, so checking one rule means reading past the others. I want to pull the rules apart without altering anything a subscriber receives.

The clearest duplication is the index calculation. The lines for from and to are the same Math.Max and Math.Min nest, differing only in which end of timeRange goes to DateToIndex. Anyone who adjusts the bound has to do it twice, and a slip in one copy would give a range whose two ends follow different rules. A small static helper, ClampIndex, can hold the bound and the comment that explains it.

I make that helper take the sample count and the already converted index, not the session and a date. Nothing in these lines states the type of timeRange.From, and the helper has no need of it. Both arguments are long, which fits the long loop variable that from already feeds. Keeping the count first also keeps the order in which NumberOfSamples and DateToIndex are evaluated. For a session of 1000 samples, a date that converts to 1300 gives 1000 under the present expression and 1000 from the helper, while one that converts to -50 gives 0 in both.

The second awkwardness is isNewSession. It starts as true for each session, goes into the event arguments, and is set to false at the bottom of every completed pass. That is state the loop already carries: i begins at from and moves only by data.Length, and an empty read breaks out before the event is raised. So every completed pass pushes i strictly beyond from, and i == from is true on exactly the first pass. The variable and its two assignments can go.

Take from = 0 and to = 2500, with reads returning 1000, 1000 and 500 samples. Today the events carry indices 0, 1000 and 2000 with the marker true, false, false. With the comparison, 0 == 0 is true, and 1000 and 2000 both differ from 0, so the sequence is identical. A short first read of 400 samples changes nothing in the argument: the next event has index 400, which is not from, so its marker is false in both versions.

The comparison has to be against from and not against zero. If a period begins inside a session and from is 1200, the first event has index 1200 and must still be marked as new. A test against zero would lose that mark. Two periods that touch the same session also stay correct, since from is computed afresh inside the session loop for each of them, just as the variable is reset there now. I leave a short comment at the call, because the reason the comparison is enough is not obvious at a glance.

The third piece is the try block with its empty catch. It takes nine lines in the innermost loop to express one policy: a handler's exception is dropped and reading goes on to the next chunk. I move it into a private method, Send, which takes the delegate and the prepared arguments. Passing the delegate in matters, because Read works with the receiveData it has already checked for null; having Send look at the event again could pick up a different handler list halfway through a read. The arguments object is now built just before the try instead of inside it, which is harmless as its constructor only assigns four fields.

I considered moving the whole sample loop into its own method as well. That would flatten Read further, but it would need the session, both bounds and the delegate handed over, and it would relocate code that reads well once the marker and the catch are gone. Extracting only the repeated or self-contained rules gives most of the benefit with less movement.

Choosing the periods is the last simplification. The present code copies _periods into a local and then overwrites it when it is null. A null-coalescing expression says the same in one statement. It still builds the fallback from StartTime and StopTime inside Read, so a signal whose span has grown between two calls is probably read in full the second time. I would not store the fallback in the field, since that would freeze the span at the first call.

No public member changes. Tests worth having would pin the index and marker sequence for a session split into several chunks, the marker for a period starting mid-session, the marker after a short read, and the bounds for dates on either side of a session. One more should use a handler that throws on the first chunk and check that the second still arrives, with its marker false.

@@ -52,23 +52,16 @@
 
             if (receiveData == null) return;
 
-            var periods = _periods;
-
-            if (periods == null)
-            {
-                periods = new Periods(new Period(_signal.StartTime, _signal.StopTime));
-            }
+            // The fallback span is taken from the signal on every call, so it is not stored in
+            // _periods.
+            var periods = _periods ?? new Periods(new Period(_signal.StartTime, _signal.StopTime));
 
             foreach (var timeRange in periods)
             {
                 foreach (var session in _signal.Sessions.FromTimeRange(timeRange.From, timeRange.To, false))
                 {
-                    var isNewSession = true;
-
-                    // Indices are clamped to 0..NumberOfSamples, so with 1000 samples a period
-                    // reaching past the session end gives to = 1000 and one before it gives 0.
-                    var from = Math.Max(0, Math.Min(session.NumberOfSamples, session.DateToIndex(timeRange.From)));
-                    var to = Math.Max(0, Math.Min(session.NumberOfSamples, session.DateToIndex(timeRange.To)));
+                    var from = ClampIndex(session.NumberOfSamples, session.DateToIndex(timeRange.From));
+                    var to = ClampIndex(session.NumberOfSamples, session.DateToIndex(timeRange.To));
 
                     for (long i = from; i < to; )
                     {
@@ -83,24 +76,39 @@
                         // An empty read ends this session's loop, because i would not advance.
                         if (data.Length == 0) break;
 
-                        try
-                        {
-                            // Handler exceptions are caught and dropped, so reading moves on to
-                            // the next chunk.
-                            receiveData(this, new SignalReaderEventArgs(data, session, isNewSession, i));
-                        }
-                        catch
-                        {
-                        }
+                        // i equals from only on the first pass, because each completed pass
+                        // advances it by at least one sample.
+                        Send(receiveData, new SignalReaderEventArgs(data, session, i == from, i));
 
                         // Advancing by the samples actually returned makes a short read continue
                         // from where its data ended.
                         i += data.Length;
+                    }
+                }
+            }
+        }
 
-                        isNewSession = false;
-                    }
+        /// <summary>
+        /// Limits index to 0..sampleCount, so with 1000 samples a date past the session end gives
+        /// 1000 and one before its start gives 0.
+        /// </summary>
+        private static long ClampIndex(long sampleCount, long index)
+        {
+            return Math.Max(0, Math.Min(sampleCount, index));
+        }
 
-                }
+        /// <summary>
+        /// Passes one chunk to the handlers. Handler exceptions are caught and dropped, so reading
+        /// moves on to the next chunk.
+        /// </summary>
+        private void Send(EventHandler<SignalReaderEventArgs> receiveData, SignalReaderEventArgs args)
+        {
+            try
+            {
+                receiveData(this, args);
+            }
+            catch
+            {
             }
         }
 
